An HQ record can only say which buildings it may use by flagging each one under BuildingValid. An HQ type that allows nearly everything needs a long list, and each building added later has to be added to that list too, or it is probably unavailable to that HQ without any warning.

Let a record set bAllBuildingsValid to allow every building, and name the exceptions under an optional BuildingInvalid section. When the option is set, BuildingValid entries no longer matter. Records that do not set it must load exactly as they do now, and code reading the existing validity flags should need no change.

Building validity currently comes from a single call: ReadData fills mabBuildingValid through readBoolsByType, sized by infos.buildings().Count, from the BuildingValid section. The result is an opt-in list with one flag per building. A building the record does not mention probably ends up false, since a missing entry carries no other value the reader could use. That suits an HQ type with a narrow choice, but not one that should accept everything except one or two buildings.

The awkward part is how such a record ages. The count follows the building table, so when a building is added every HQ record gains one more flag, and nothing in these lines reports that the flag was never set. The author of a permissive HQ has to remember to extend its list. I want the record to state the general rule and its exceptions, so that later buildings follow the rule by themselves.

The smallest way to do this is a boolean beside the other behaviour flags, mbAllBuildingsValid, and a second per-building list, mabBuildingInvalid. The boolean defaults to false and is read next to bEarlyEventAnnounce, so it is known before the lists are read. When it is set, ReadData also reads BuildingInvalid and then fills mabBuildingValid from it. The final answer stays in mabBuildingValid, which is where other code probably looks already, indexed by building, so the rule is resolved once at load time and no reader has to combine two lists.

I considered two other routes. One is to treat an empty BuildingValid section as meaning everything is allowed, but that would silently change any HQ that leaves it empty on purpose. The other is to start from true and let explicit false entries in BuildingValid switch buildings off. After readBoolsByType returns, though, a false flag does not tell me whether the record said false or said nothing, so that distinction is already lost. A separate section for exceptions avoids both problems and reads clearly in the data.

Take three buildings at indexes 0, 1 and 2, and an HQ that should refuse only building 1. With BuildingValid naming 0 and 2, the present lines give true, false, true, and the new lines give the same because the flag is unset. Now let the record set bAllBuildingsValid and flag only building 1 under BuildingInvalid. Today both names are ignored and mabBuildingValid probably holds three false values. With the new lines it holds true, false, true. If a fourth building joins the table, the first record probably gives false for it, while the second gives true.

A few cases need a definite answer. A building flagged in both sections is invalid when the option is set, because BuildingValid has no effect then. BuildingInvalid without the option is not read at all, so it cannot quietly alter an ordinary record, and the comment on the field says so. A record that sets the option and leaves BuildingInvalid out should allow everything. I do not want that to depend on whether readBoolsByType pads its list when the section is missing, so an index beyond the end of mabBuildingInvalid counts as not excluded.

For the same reason I clear mabBuildingValid and refill it to the building count, instead of flipping the entries already there. The list object stays the same and its length is exactly infos.buildings().Count. The comment on mabBuildingValid has to mention that its flags may come from the exceptions, since it would otherwise suggest they always mirror the BuildingValid section. One thing still has to be checked: that readBool leaves its argument alone when the element is absent. The neighbouring flags are probably optional in the same way, and existing records rely on this for the new flag to stay false.

A test should load a record without the option and confirm that mabBuildingValid matches its BuildingValid entries and mabBuildingInvalid stays empty. Further cases should set the option with one exception, with no BuildingInvalid section, and with the same building in both sections, checking both the flags and the list length each time.

@@ -28,6 +28,11 @@
 		public bool mbConvertHQs;
 		public bool mbAdjacentInputBonus;
 		public bool mbEarlyEventAnnounce;
+		/// <summary>
+		/// Optional. When set, every building is valid for this HQ except those flagged in
+		/// mabBuildingInvalid, and the BuildingValid entries of the record have no effect.
+		/// </summary>
+		public bool mbAllBuildingsValid = false;
 		public TextType meName = TextType.NONE;
 		public TextType meBonusText = TextType.NONE;
 		public string mzAsset = string.Empty;
@@ -68,9 +73,15 @@
 		/// </summary>
 		public List<bool> mabFootprint = new List<bool>();
 		/// <summary>
-		/// One flag per building, read with buildings().Count.
+		/// One flag per building, read with buildings().Count. When mbAllBuildingsValid is set,
+		/// ReadData refills the flags from mabBuildingInvalid.
 		/// </summary>
 		public List<bool> mabBuildingValid = new List<bool>();
+		/// <summary>
+		/// The exceptions to mbAllBuildingsValid, one flag per building. Only read when that option
+		/// is set; a BuildingInvalid section without it is ignored.
+		/// </summary>
+		public List<bool> mabBuildingInvalid = new List<bool>();
 
 		public HQType meType => (HQType) miType;
 
@@ -95,6 +106,7 @@
 			infos.readBool(node, "bConvertHQs", ref mbConvertHQs);
 			infos.readBool(node, "bAdjacentInputBonus", ref mbAdjacentInputBonus);
 			infos.readBool(node, "bEarlyEventAnnounce", ref mbEarlyEventAnnounce);
+			infos.readBool(node, "bAllBuildingsValid", ref mbAllBuildingsValid);
 			infos.readType(node, "BaseResource", ref meBaseResource);
 			infos.readType(node, "GasResource", ref meGasResource);
 			infos.readType(node, "KeyBinding", ref meKeyBinding);
@@ -112,6 +124,28 @@
 			infos.readIntsByType(maiAIResourceNearby, infos.resources().Count, node, "AIResourceNearby");
 			infos.readBoolsByType(mabFootprint, infos.directions().Count, node, "Footprint");
 			infos.readBoolsByType(mabBuildingValid, infos.buildings().Count, node, "BuildingValid");
+
+			if (mbAllBuildingsValid)
+			{
+				infos.readBoolsByType(mabBuildingInvalid, infos.buildings().Count, node, "BuildingInvalid");
+				allowAllBuildingsExceptInvalid(infos.buildings().Count);
+			}
+		}
+
+		/// <summary>
+		/// Refills mabBuildingValid so that only the buildings flagged in mabBuildingInvalid are
+		/// refused. A building with no entry there counts as valid, so a record without exceptions
+		/// can leave the BuildingInvalid section out.
+		/// </summary>
+		private void allowAllBuildingsExceptInvalid(int iNumBuildings)
+		{
+			mabBuildingValid.Clear();
+
+			for (int i = 0; i < iNumBuildings; i++)
+			{
+				bool bInvalid = i < mabBuildingInvalid.Count && mabBuildingInvalid[i];
+				mabBuildingValid.Add(!bInvalid);
+			}
 		}
 	}
 }
